The star bar gives no warning that a star is about to be lost. The labels count down, but nothing draws attention to them until the star drops with its sound and jump animation. By then it is too late for the player to play more carefully.

We want a warning. When the next star still held is only a few moves away from being lost (or a few seconds, in timed mode), its label should change colour and the star should pulse once for each move or second that passes. The warning should end when the star drops, when play stops, or when the margin grows again.

Designers need to be able to tune the window for each mode, and to switch it off.

Update already computes everything needed to know how close each star is to being lost. In moves mode, a star is kept while CurrentLevelMoves is at or below Star3Moves, and then at or below Star2Moves. The last star goes when MovementsLeft, which is MovementsLimit minus the moves used, reaches zero or less. Timed mode has the same shape: CurrentTime is truncated to whole seconds and compared against Star3Time and Star2Time, and TimeLeft against zero. The only feedback is the countdown text in Moves3Star, Moves2Star and Moves1Star, followed by a one-time loss sequence once a threshold has already passed. Nothing happens in between, so the file lacks the step between the numbers and the loss.

The number that matters is how many more moves, or seconds, remain until the loss fires. The comparisons make that number slightly different for the middle stars and the last one. Star 3 is still held when CurrentLevelMoves equals Star3Moves, so the loss happens at Star3Moves + 1, and the remaining count is Star3Moves + 1 - CurrentLevelMoves. Star 2 follows the same rule with Star2Moves. Star 1 is lost as soon as MovementsLeft is zero or less, so its remaining count is simply MovementsLeft. The timed branch mirrors this with Star3Time + 1 - CurrentTime, Star2Time + 1 - CurrentTime and TimeLeft. I compute these at the call sites, in each branch, so that the warning logic does not need to know which mode it is in. It only receives three counts and a threshold.

Only one star can be in danger at a time: the first one whose DerrubouStar flag is still false. The helper picks that star and its count, then decides whether to warn. A warning is shown only when the threshold is positive, the count is above zero, the count is at or below the threshold, and Board.board.Status is bsPlaying. The status check matters in moves mode. After play ends, the count is frozen at MovementsOnLevelCompleted, and without the check a warning active at that moment would stay tinted on the results screen indefinitely. A threshold of zero disables the feature, which gives designers the off switch without adding another bool.

For configuration I add two integers, WarningMoves (default 3) and WarningSeconds (default 10), plus a WarningColor. They sit beside Star3BarPos and Star2BarPos under their own header. Keeping separate values per mode seems right: three moves and three seconds are very different margins. Each call site passes its own threshold, so the helper stays mode-agnostic.

The helper must not start a tween every frame, because Update runs every frame and the counts only change on a move or a whole second. The file already handles this kind of problem with the DerrubouStar flags and Animating, so I follow the same pattern. WarningStar records which star is currently warned (0 for none), and LastWarningLeft records the count at the last pulse. A pulse fires only when the count differs from the last one. Because timed mode truncates to whole seconds, this yields one pulse per second there and one per move in moves mode. When the warned star changes, LastWarningLeft is reset to 0. A warned count is always above zero, so the first frame of a new warning always pulses.

I want colour changes only on transitions, not every frame. This matters for more than efficiency. The level tests reach LevelScore.instance, give it a fresh FillBar rect, and assert on sizeDelta.y. If the helper wrote a stored "normal" colour to all three labels every frame, that stored value could be a default transparent colour whenever Start had not captured it, and the labels would silently vanish. Instead, the original colour is read from a label at the moment it starts warning, and written back only when that same label stops warning. If no warning is ever active, the labels are never touched. The bar height path is unchanged, so the height assertion still gets exactly what it gets today.

For the pulse I use DOPunchScale on the star's RectTransform, with a small 0.25 punch over 0.4 seconds. Before it I call DOComplete on the same transform, so a pulse that is still running snaps back to its original scale instead of stacking. This does not interfere with the loss jump. The warned star has by definition not been lost, so no DOLocalJump is running on it. When a star is lost in the same frame that its pulse is mid-way, the jump tweens position and the punch tweens scale, so they do not fight.

Where the helper is called matters. I place the call just before the last-star check in each branch. At that point DerrubouStar3 and DerrubouStar2 have already been updated for this frame, so a star lost this frame is correctly skipped and the warning moves on to the next one. DerrubouStar1 has not been updated yet, but on the frame it would flip, TimeLeft or MovementsLeft is zero or less. That fails the count-above-zero test, so no warning is shown for a star that is about to drop. On the following frame the flag is set and no star is left to warn.

A worked case in moves mode uses Star3Moves 20, Star2Moves 30, MovementsLimit 40 and WarningMoves 3. Today, at 17 moves, the label reads 3 and nothing else happens. At 21 moves, star 3 drops with no prior notice. With the change, nothing happens at 17, because the remaining count is 20 + 1 - 17 = 4. At 18 the count is 3, so Moves3Star takes WarningColor and Star3Image pulses. It pulses again at 19 and at 20, where the count is 1 and the next move loses the star. At 21 star 3 drops, and its label colour is restored just after the label is hidden. Star 2 then has 30 + 1 - 21 = 10 remaining, so there is no warning until move 28. Near the end, MovementsLeft is 3 at 37 moves, so star 1 warns at 37, 38 and 39, and the loss happens at 40.

A timed example uses Star3Time 60 and WarningSeconds 10. At CurrentTime 51 the count is 60 + 1 - 51 = 10, so the star 3 label tints and pulses. It pulses once per second through 60. At 61 the existing loss sequence takes over. Before this change the bar would simply have slid down with no cue until second 61.

Buying extra moves or time is the case to think about. The bar tween is suppressed while BoughtExtraMoves or BoughtExtraTime is set. The warning should not be suppressed, because the counts are what the player must watch. If the purchase raises the limit, which seems likely, MovementsLeft rises above the threshold. The warning then ends and the label colour is restored through the same transition path, so nothing extra is needed.

I considered putting the tint and pulse inside each existing if/else segment next to the fill calculations. That would spread six more near-identical fragments into a method that already repeats the loss sequence six times. One helper, with two small selectors that map a star number to its label and image, keeps the additions in one place. The two call sites then differ only in the counts and the threshold they pass.

The file header comment describes what Update does each frame, so I extend it by one sentence for the warning. The new fields other than WarningColor also get summaries in the same style as the DerrubouStar and Animating fields.

A test should pin down these behaviours. With WarningMoves 3 and Star3Moves 20, Moves3Star is not tinted at 17 moves but equals WarningColor at 18. After 21 moves, Moves3Star has its original colour back. A WarningMoves of 0 never changes any label colour. When Status is not bsPlaying, an earlier tint is cleared. The existing height assertion must still pass unchanged for the same inputs.

@@ -5,7 +5,9 @@
  * three segments and plays a one-time loss animation for each star as its threshold passes. The
  * DerrubouStar flags and the Animating flag carry state across frames, so each effect fires once
  * and only one height tween runs at a time. Pointer events fade the hint in and out, and
- * GenerateBonusPowerup sends the Bonus particle to a token.
+ * GenerateBonusPowerup sends the Bonus particle to a token. While playing, the next star still held
+ * warns when it is within WarningMoves or WarningSeconds of being lost: its label takes
+ * WarningColor and the star pulses once per move or second.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -39,6 +41,19 @@
     public float Star3BarPos = 0.333f;
     public float Star2BarPos = 0.65f;
 
+    [Header("Warning")]
+    /// <summary>
+    /// Moves left before the next star is lost at which it starts warning; zero turns the warning
+    /// off in moves mode.
+    /// </summary>
+    public int WarningMoves = 3;
+    /// <summary>
+    /// Whole seconds left before the next star is lost at which it starts warning; zero turns the
+    /// warning off in timed mode.
+    /// </summary>
+    public int WarningSeconds = 10;
+    public Color WarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
     /// <summary>
     /// Each is set once that star's loss animation has started. It is checked first, so the sound,
     /// jump and fade run once instead of on every frame the threshold stays passed.
@@ -51,6 +66,20 @@
     /// this.
     /// </summary>
     bool Animating;
+
+    /// <summary>
+    /// Star currently warning (3, 2 or 1), or 0 for none. Its label colour is only changed when this
+    /// changes.
+    /// </summary>
+    int WarningStar;
+    /// <summary>
+    /// Remaining count at the last pulse, so the star pulses once per move or second.
+    /// </summary>
+    int LastWarningLeft;
+    /// <summary>
+    /// Colour the warned label had before it took WarningColor, restored when the warning ends.
+    /// </summary>
+    Color LabelColor;
 
     /// <summary>
     /// Limit minus moves used, recomputed each frame in moves mode; zero or less drops the last
@@ -166,6 +195,9 @@
                 }
             }
 
+            // Seconds until each star is lost: the middle stars are still held at their threshold.
+            UpdateStarWarning(Board.board.Info.Star3Time + 1 - CurrentTime, Board.board.Info.Star2Time + 1 - CurrentTime, TimeLeft, WarningSeconds);
+
             // The last star is lost once no time remains, whichever segment the fill is in.
             if (TimeLeft <= 0 && !DerrubouStar1)
             {
@@ -235,6 +267,9 @@
                 }
             }
 
+            // Moves until each star is lost: the middle stars are still held at their threshold.
+            UpdateStarWarning(Board.board.Info.Star3Moves + 1 - CurrentLevelMoves, Board.board.Info.Star2Moves + 1 - CurrentLevelMoves, MovementsLeft, WarningMoves);
+
             // MovementsLeft goes negative when moves exceed the limit; the <= 0 test still fires
             // the loss only once.
             if (MovementsLeft <= 0 && !DerrubouStar1)
@@ -269,6 +304,71 @@
             }
     }
 
+
+    /// <summary>
+    /// Warns for the first star not yet lost when its remaining count is above zero and at most
+    /// threshold, while the board is playing. The label colour changes only when the warned star
+    /// changes, and the star pulses each time its remaining count changes.
+    /// </summary>
+    void UpdateStarWarning(int left3, int left2, int left1, int threshold)
+    {
+        int star = 0;
+        int left = 0;
+        if (!DerrubouStar3)
+        {
+            star = 3;
+            left = left3;
+        }
+        else if (!DerrubouStar2)
+        {
+            star = 2;
+            left = left2;
+        }
+        else if (!DerrubouStar1)
+        {
+            star = 1;
+            left = left1;
+        }
+
+        if (threshold <= 0 || left <= 0 || left > threshold || Board.board.Status != BoardStatus.bsPlaying)
+        {
+            star = 0;
+        }
+
+        if (star != WarningStar)
+        {
+            if (WarningStar != 0)
+            {
+                StarLabel(WarningStar).color = LabelColor;
+            }
+            if (star != 0)
+            {
+                LabelColor = StarLabel(star).color;
+                StarLabel(star).color = WarningColor;
+            }
+            WarningStar = star;
+            LastWarningLeft = 0;
+        }
+
+        if (star != 0 && left != LastWarningLeft)
+        {
+            LastWarningLeft = left;
+            RectTransform image = StarImage(star);
+            // Finishes a pulse still running so the scale returns to normal before the next one.
+            image.DOComplete();
+            image.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.4f, 6, 0.5f);
+        }
+    }
+
+    TextMeshProUGUI StarLabel(int star)
+    {
+        return star == 3 ? Moves3Star : (star == 2 ? Moves2Star : Moves1Star);
+    }
+
+    RectTransform StarImage(int star)
+    {
+        return star == 3 ? Star3Image : (star == 2 ? Star2Image : Star1Image);
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
